When a preview image arrives, the loading spinner vanishes and the texture pops in at full strength in the same frame, which looks abrupt. Let each preview optionally blend the spinner into the texture over a time set in the inspector. It should be off by default, so existing screens keep the instant swap. The preview must stop reporting itself as busy as soon as the texture is handed over, even mid-blend. Replacing a texture already on screen must not make it blink, hiding or reloading mid-blend must leave nothing half transparent, and the blend should still run while the game is paused.

SetTexture today does everything in one step: it kills the tweens that carry this component as their id, disables the spinner image, assigns the texture and enables the raw image. Nothing lies between the two states, so one frame shows a partly filled spinner and the next shows the finished picture. There is no setting to soften that, and a caller cannot easily do it from outside, because the spinner is already gone by the time the call returns.

The setting belongs on this component, next to showLoading, as a public float in seconds that the inspector can edit. Its default is zero, and zero or less means the instant swap. An existing prefab has no stored value for it, so it picks up that default and behaves as before. SetTexture keeps its signature, which matters because the fighter, item, merchant and customization screens all call it with a single texture.

The real complication is IsBusy. It is currently just img.enabled plus a null check, which works only because SetTexture disables the spinner at once. A blend has to keep the spinner image enabled while it fades, so the same expression would stay true for the whole blend. CustomizationDetailView passes this property straight on as its own IsBusy, so a decorative effect would look like a load still in progress. I therefore track the blend in a private flag and let IsBusy be true only when the spinner is enabled and no blend is running.

ShowLoading has the same dependency. Its early return tests img.enabled to avoid restarting a spinner that is already looping. In the middle of a blend that test would also succeed, the call would be ignored, and the spinner would go on fading out although a new load has begun. Testing IsBusy instead keeps the early return for a looping spinner and lets a fading one through. Past that point the method kills the blend and restores the opacities before it enables the spinner and calls PlayLoading.

For the opacity itself I considered animating the color of the two images. That collides with callers: CustomizationDetailView writes white to rawImg.color, and such a write during a blend would either be overwritten on the next tick or make the picture jump to full strength. The alpha on each image's CanvasRenderer is a separate multiplier, so the blend can drive it and leave color entirely to whoever sets it. The built-in CrossFadeAlpha uses the same multiplier but runs outside DOTween, so killing by id would not stop it.

One tween drives both images from a single progress value running from 0 to 1. It uses this component as its id, in keeping with the rule in the header comment, so the kill already present in Hide and SetTexture stops it too. I pick linear easing so the two opacities move evenly. The raw image gets its starting alpha before the tween's first tick; otherwise it could be drawn once at full strength and then drop back.

Take a fadeTime of 0.4 and a spinner that is looping when SetTexture arrives. Under the present lines the spinner is disabled and the texture fully opaque immediately. Under the new ones the texture is assigned and enabled immediately as well, but it starts at alpha 0 with the spinner at 1. After 0.1 seconds they stand at 0.25 and 0.75, and at 0.4 seconds the spinner is disabled. With fadeTime at 0 the call takes the other branch and ends exactly where it does today.

A texture that replaces one already on screen must not start again from nothing. So I read the starting alpha before enabling the raw image: zero if it was disabled, its current alpha otherwise. A picture at rest therefore stays at 1 while its texture changes underneath. If a second texture comes 0.1 seconds into the example above, the new blend starts from 0.25 and 0.75, and halfway through it the values are 0.625 and 0.375. There is no jump in either direction.

Killing a tween does not run its completion callback, so every path that cuts a blend short has to tidy up itself. A small helper clears the flag and puts both alphas back to 1, and it does nothing when no blend is running, which keeps the default path from ever touching the renderers. Hide calls it right after its kill and before it disables the images. It checks both images for null, just as Hide already does, since Hide may run while objects are being torn down.

Two conditions concern when a blend may run at all. If the component is inactive when the texture arrives, nobody can see a blend, and no later disable would be there to stop it, so SetTexture falls back to the instant swap. The blend also uses unscaled time. With the time scale at zero a scaled tween would never advance, and a texture that appears at once today would stay invisible for as long as the pause lasts.

The spinner's fill stops moving during the blend, because SetTexture kills the loop first. I accept that: keeping the loop alive would need a second id so the two tweens could be stopped separately, which is a lot of machinery for a short effect. The comment on IsBusy needs rewording, since a fading spinner is still visible yet no longer counts as busy, and the header should mention the blend.

Tests should first pin the default: with fadeTime at 0, the spinner is disabled and the texture enabled when SetTexture returns. With 0.4, IsBusy should be false straight after the call while the spinner image is still enabled, and the spinner should be disabled once the blend ends. Calling ShowLoading mid-blend should make IsBusy true again with both alphas at 1, and calling Hide mid-blend should leave both images disabled with alphas at 1. A run with the time scale at zero should still finish.

@@ -1,7 +1,8 @@
 /*
  * Shows a looping fill spinner while an image loads, then swaps it for a texture on a RawImage
  * once SetTexture is called. Enabling starts the spinner and disabling clears both images. Every
- * tween uses this component as its id, so Hide and SetTexture can stop the loop.
+ * tween uses this component as its id, so Hide and SetTexture can stop the loop. With fadeTime
+ * above zero, SetTexture blends the spinner into the texture instead of swapping them at once.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,14 +14,24 @@
 public class RenderTextureImage : MonoBehaviour
 {
     public bool showLoading = true;
+
+    /// <summary>
+    /// Seconds SetTexture takes to blend the spinner into the texture. Zero swaps them at once.
+    /// </summary>
+    public float fadeTime = 0f;
+
+    // True from the start of a blend until it finishes or is cut short.
+    bool isFading;
+
     public Image img { get; private set; }
 
     public RawImage rawImg { get; private set; }
 
     /// <summary>
-    /// True while the spinner is shown: after ShowLoading and before SetTexture or Hide.
+    /// True while the spinner is looping: after ShowLoading and before SetTexture or Hide.
+    /// A spinner that is only fading out after SetTexture does not count.
     /// </summary>
-    public bool IsBusy { get { return img != null && img.enabled; } }
+    public bool IsBusy { get { return img != null && img.enabled && !isFading; } }
     
     void Awake()
     {
@@ -45,11 +56,14 @@
         if (showLoading)
         {
             // Returning here avoids restarting a spinner that is already looping.
-            if (img.enabled)
+            // One that is fading out is not busy and has to start again.
+            if (IsBusy)
             {
                 return;
             }
             
+            DOTween.Kill(this);
+            ClearFade();
             img.enabled = true;
             PlayLoading();
         }
@@ -67,6 +81,8 @@
         }
 
         DOTween.Kill(this);
+
+        ClearFade();
 
         if (img != null)
         {
@@ -94,9 +110,67 @@
     public void SetTexture(Texture _texture)
     {
         DOTween.Kill(this);
-        img.enabled = false;
+
+        // Read before enabling: a texture already on screen keeps its opacity and does not blink.
+        float fromAlpha = rawImg.enabled ? rawImg.canvasRenderer.GetAlpha() : 0f;
+
         rawImg.texture = _texture;
         rawImg.enabled = true;
+
+        // An inactive component gets no OnDisable that could stop the blend, so it swaps at once.
+        if (fadeTime > 0 && isActiveAndEnabled)
+        {
+            PlayFade(fromAlpha);
+        }
+        else
+        {
+            EndFade();
+        }
+    }
+
+    void PlayFade(float _fromAlpha)
+    {
+        float spinnerAlpha = img.canvasRenderer.GetAlpha();
+        float progress = 0;
+
+        isFading = true;
+        rawImg.canvasRenderer.SetAlpha(_fromAlpha);
+
+        // The renderer alpha is used so that the color of both images stays free for callers.
+        // Unscaled time lets the texture appear while the game is paused.
+        DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            rawImg.canvasRenderer.SetAlpha(Mathf.Lerp(_fromAlpha, 1f, x));
+            img.canvasRenderer.SetAlpha(Mathf.Lerp(spinnerAlpha, 0f, x));
+        }, 1f, fadeTime).SetId(this).SetEase(Ease.Linear).SetUpdate(true).OnComplete(EndFade);
+    }
+
+    void EndFade()
+    {
+        ClearFade();
+        img.enabled = false;
+    }
+
+    // Restores full opacity after a blend. Killing the tween is left to the caller.
+    void ClearFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        isFading = false;
+
+        if (img != null)
+        {
+            img.canvasRenderer.SetAlpha(1f);
+        }
+
+        if (rawImg != null)
+        {
+            rawImg.canvasRenderer.SetAlpha(1f);
+        }
     }
 
     void PlayLoading()
